After a refund is completed on the confirm screen, this notes screen still sits in the back stack. Pressing Back then lands the user on the notes for a refund that is already finished. Pressing Next from there would start the same refund again.

The wanted behaviour is that a successful result from either following screen (refund confirm or bank selection) closes the notes screen and passes the success on to whoever opened it. Backing out of those screens without finishing should still return to the notes, as it does today.

Today the screen restores the TicketRefundContext from the intent and hands it to the view model. It binds Next to NextButtonClickCommand and subscribes to two streams. TransitionTicketRefundConfirmStream opens the confirm screen and TransitionTicketRefundBankSelectStream opens the bank selection screen. Both go through StartActivity inside ViewModel.ExecuteTransitTask.

Because they use plain StartActivity, this activity never learns how the next screen ended. When the refund goes through and that screen finishes, Android resumes whatever lies beneath it, and that is this notes screen. The header comment and the Japanese class summary describe only the forward path; nothing covers the return.

The change I want is to open both follow-on screens for a result and react to it in OnActivityResult. Each screen gets its own private request code, 1 for confirm and 2 for bank select. Any other request code is ignored, so a result meant for something the base class starts is not mistaken for ours. base.OnActivityResult is still called first, in case BrivarenReactiveActivityBase does something there; that probably is harmless either way. If the request code is ours and the result is Result.Ok, the screen calls SetResult(Result.Ok, data) and Finish(). Any other result, including the default Canceled that a Back press produces, leaves the screen open exactly as now.

I considered closing this screen the moment it opens the next one, since that also keeps it out of the back stack. But that would break the "back to the notes" path, which is a legitimate thing to want before the refund is sent. Clearing the task with intent flags would be wrong for the same reason. It would also need changes to how the menu screens open this one. Reacting to the result keeps the decision with the screen that knows whether the refund happened.

A worked example: the view model emits on TransitionTicketRefundConfirmStream. Today StartActivity opens the confirm screen; when it later finishes, this screen resumes with no callback, and Back returns to the menu only from here. With the new lines, StartActivityForResult opens it with code 1. If it finishes with Result.Ok, OnActivityResult receives (1, Ok, data), forwards Ok and finishes. If the user presses Back there, OnActivityResult receives (1, Canceled, data) and returns early, so the notes stay visible.

For the bank path the request code is 2, and the same rule applies. Bank selection probably continues onward to confirmation itself, so it would have to pass an Ok back up in the same way for this to close. Until it does, that path behaves as today: no Ok arrives, so nothing closes. The confirm screen likewise has to set Result.Ok on success. That still has to be checked in those activities, and they are outside this file. This file only commits to its own half of the contract.

For callers, the screens that open this one use plain StartActivity, so the forwarded SetResult is ignored by them and costs nothing. The one difference they would notice is that this screen finishes after a successful refund. GetTransitionIntent and the intent extra format are untouched, so every existing call still compiles and carries the same JSON.

The comments need updating. The header block has to say that each stream opens its screen for a result and what happens on Ok. The Japanese summary gets a sentence on closing after a finished refund. The comment above the subscriptions points to OnActivityResult. A test should pin three cases: (1, Ok) finishes and sets Ok; (2, Canceled) does not finish; an unrelated code with Ok does not finish.

@@ -2,7 +2,10 @@
  * Leads into one of two refund paths. OnCreate restores the TicketRefundContext from the intent's
  * JSON extra and gives only that to the view model. Pressing Next runs NextButtonClickCommand. The
  * view model answers by emitting a context on TransitionTicketRefundConfirmStream or on
- * TransitionTicketRefundBankSelectStream, and each stream opens its own screen.
+ * TransitionTicketRefundBankSelectStream, and each stream opens its own screen for a result.
+ * When that screen finishes with Result.Ok the refund is done: this screen passes Ok on to
+ * whoever opened it and closes, so Back cannot lead to the notes of a finished refund. Any
+ * other result leaves this screen open, so the user can read the notes again.
  */
 using Android.App;
 using Android.Content;
@@ -21,10 +24,16 @@
     /// <summary>
     /// 定期券の払いもどしの注意事項。次へはビューモデルのコマンドに結ぶ（払いもどし方法で次の画面が決まる：
     /// クレジットカード・Google Payは払いもどしの確認へ、口座振込は払いもどし先の口座の入力へ）。
+    /// 次の画面が Result.Ok で戻ったら払いもどしは終わっているので、この画面も Ok を返して閉じる。
     /// </summary>
     [Activity(Label = "TicketRefundNotesActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TicketRefundNotesActivity : BrivarenReactiveActivityBase<TicketRefundNotesViewModel>
     {
+        // Request codes for the two screens that Next can open. Only a Result.Ok from one of
+        // them closes this screen.
+        private const int RequestCode_TicketRefundConfirm = 1;
+        private const int RequestCode_TicketRefundBankSelect = 2;
+
         public Toolbar Toolbar { get; private set; }
         public TextView NextButton { get; private set; }
 
@@ -47,9 +56,31 @@
             this.BindCommand(ViewModel, vm => vm.NextButtonClickCommand, v => v.NextButton);
             // Both subscriptions are made in OnCreate, before any press can happen, so no emission
             // is missed. The context that is forwarded is the one the stream emits, not the one
-            // read from the intent.
-            ViewModel.TransitionTicketRefundConfirmStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivity(TicketRefundConfirmActivity.GetTransitionIntent(this, context))));
-            ViewModel.TransitionTicketRefundBankSelectStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivity(TicketRefundBankSelectActivity.GetTransitionIntent(this, context))));
+            // read from the intent. Each screen is opened for a result; see OnActivityResult.
+            ViewModel.TransitionTicketRefundConfirmStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivityForResult(TicketRefundConfirmActivity.GetTransitionIntent(this, context), RequestCode_TicketRefundConfirm)));
+            ViewModel.TransitionTicketRefundBankSelectStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivityForResult(TicketRefundBankSelectActivity.GetTransitionIntent(this, context), RequestCode_TicketRefundBankSelect)));
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != RequestCode_TicketRefundConfirm && requestCode != RequestCode_TicketRefundBankSelect)
+            {
+                return;
+            }
+
+            // Back from the next screen without finishing the refund: stay here so that the user
+            // can read the notes again or press Next once more.
+            if (resultCode != Result.Ok)
+            {
+                return;
+            }
+
+            // The refund is done. Pass Ok on so that a screen that opened this one for a result
+            // can close as well, then leave.
+            SetResult(Result.Ok, data);
+            Finish();
         }
 
         public static Intent GetTransitionIntent(Activity activity, TicketRefundContext ticketRefundContext)
